The shell tests barely check what happens when a student comes back and continues. The one continued run is checked for its page and its sound. If continuing quietly opened a new attempt, lost the class, rubric or track, or picked up an attempt that was already started over, the tests would still pass.

Cover continuing properly. It should come back to the same attempt on the page where it was left, for both track groups, for a student in two classes, after a start over, over several runs, and when another student has used the same folder in between. The music should come back too.

The weak spot is the second run that ends in Continue. The present lines for it sign in with `startOver: false`, click `ContinueCaseView/ContinueButton`, wait until `page()` is "History", and go straight on to fetch the sound manager. That shows a page came back and that volumes came back. It says nothing about which attempt the student is now working in, and that is what matters most to a learner whose work is graded.

An example makes the gap concrete. Suppose the first run's attempt has id 7, and a fault in the shell makes Continue restore the page but register a fresh attempt with id 8. Under the present lines the wait for "History" succeeds and the test moves on to the volumes. Under the new lines the session saved by the first run holds "7", the continued run's session holds "8", and the equality check on `assignment_attempt` fails.

The start-over test has a similar hole at its end. It checks that the marker file is gone and that the new id differs from `firstAttempt`, then stops. Whether the next run offers the new attempt or digs up the abandoned one is never asked. The old attempt was saved somewhere on the server, so confusing the two is a believable mistake.

I want one way into a continued run rather than the same three lines repeated in each test. `continueCase` signs in, requires the continue view, clicks Continue and waits for the page the caller says the attempt was left on. It also requires that the continue, track and class views are all gone afterwards, because a leftover choice view would mean the student is being asked again for something already settled.

The identity check is a second helper, `isStillTheAttempt`. It takes the `cmSessionInfo` read in the earlier run and compares id, course section and rubric with the session of the current run. It goes through `sessionOnceTheAttemptHasItsId`, which returns a session only once its attempt matches the live connection. The id comparison therefore rests on what the connection reports now, and not merely on a file left lying in the folder.

The class and rubric in that comparison do come from the file, so they are weaker evidence: a file nobody touched would satisfy them. They still catch a continued run that rewrites the session with blank or default values. For the two-class student I also ask the live connection for `CourseSectionID`, which has to be "202" again. I expect the shell to hand the saved class back to the connection, but that still has to be checked against a real run.

Before a second run can continue anything, the first one must have saved. I considered simply starting again right after the click on Next, but then a slow save could decide the result. `SyncSave` is already used in the sync tutorial test just before it signs in again, so I lean on it for the same purpose. It probably waits until the server holds the save, and its own code is the place to confirm that.

There are two useful places to leave an attempt. Leaving on the second page is a click on Next, a check of the page name and a sync. Leaving on the first page is what the tutorial test already does: wait for the popup, dismiss it, see it go, sync. I move those steps into `leaveOnFirstPage` with every assertion intact and let the tutorial test call it, so its coverage is the same and the steps are written once.

The first page matters for the start-over case. If the new attempt were also left on "History", a run that wrongly took up the old one would show the expected page. So I leave the new attempt on "Meet the patient". Were the old attempt continued, the page would be "History" and the wait in `continueCase` would fail, before the id comparison even gets its turn.

The short track needs its own case, because its page order is where a lost track shows itself. A Short Case attempt left on the first page and then continued must go from there to "Diagnosis" on one Next. If the track had fallen back to the full one, Next would give "History" and the check fails. The rubric "2" is asserted as well, and a further run then has to reopen on "Diagnosis". To choose that group I generalise the track choice into `chooseCase`, with `chooseFullCase` calling it, so the existing tests keep their wording.

Continuing should also not wear out. One new test continues the same attempt twice in a row, where the middle run does nothing but look. That is an ordinary thing for a student to do, and it would catch a shell that consumes the saved attempt on the first Continue or saves an empty state over it.

A shared computer is the other realistic case, since user folders sit under one persistent folder. The new test has one student stop on "History", then a second student sign in on the same folder, pick Chemistry A and start. The ids must differ, the first student's `project.xml` must still exist, and both must then continue their own attempt, one on "History" and one on "Meet the patient". Different pages make a mix-up visible twice over.

Music gets a continued run too. The present test ends when volume entry 2 moves the playing source to 2/6, about 0.333. After a save and a Continue, the top sound must again be the project's music, playing, on the MUSIC channel and at that same 2/6. Comparing only the channel volume would miss a source that starts at a default level and ignores the restored setting.

The one assumption I would watch is the two-class student's second run. I expect the continue view to come before the class choice, because a saved attempt already has its class, and `continueCase` insists on that. If the shell asked for the class first, the test would fail at the continue view, which is a clear place to fail. These runs also cost time, as each leave on the first page waits for the tutorial, but they check behaviour that cannot be seen within a single run.

@@ -6,7 +6,10 @@
  * first run left. Dispose ends the run and clears the same static state, so the next test does not
  * inherit the loaded project or the sound manager. sessionOnceTheAttemptHasItsId links the
  * connection's attempt id to the saved session file. Several tests use it to check what the
- * attempt carries.
+ * attempt carries. continueCase is a second run that takes the saved attempt up from the continue
+ * view, and isStillTheAttempt compares that run's session with the one the earlier run saved. An
+ * attempt is left for a later run through leaveOnFirstPage or leaveOnSecondPage, which sync the
+ * save first.
  */
 using System;
 using System.IO;
@@ -88,10 +91,60 @@
 
 		void chooseFullCase()
 		{
-			Click("TrackSelectionView/Full CaseButton");
+			chooseCase("Full Case");
+		}
+
+		/// <summary>
+		/// Takes a group of the track view by its name and waits for the case to open.
+		/// </summary>
+		void chooseCase(string group)
+		{
+			// Each group's button is named after the group with "Button" appended.
+			Click("TrackSelectionView/" + group + "Button");
 			Click("TrackSelectionView/SubmitButton");
-			// Full Case must open on the case's first page.
+			// Either group must open on the case's first page.
 			Assert.True(WaitFor(() => page() == "Meet the patient"));
+		}
+
+		/// <summary>
+		/// Stays on the first page of a new attempt until it is saved, so that a later run can
+		/// continue there.
+		/// </summary>
+		void leaveOnFirstPage()
+		{
+			// The sync tutorial shows once the first page is done (five seconds), whose save then
+			// syncs.
+			Assert.True(WaitFor(() => Shows("Popup_SyncTutorial.cuiWindow")));
+			Click("Popup_SyncTutorial.cuiWindow/Dismiss.cuiButton");
+			Assert.True(WaitFor(() => !Shows("Popup_SyncTutorial.cuiWindow")));
+			SyncSave();
+		}
+
+		/// <summary>
+		/// Goes on from the first page to the second, which must be the named one, and syncs the
+		/// save, so that a later run can continue there.
+		/// </summary>
+		void leaveOnSecondPage(string name)
+		{
+			Click("CaseStudy/NextButton");
+			Assert.Equal(name, page());
+			SyncSave();
+		}
+
+		/// <summary>
+		/// A further run of the program that continues the saved attempt and waits for the page it
+		/// was left on.
+		/// </summary>
+		void continueCase(string user, string password, string leftOn)
+		{
+			signIn(user, password, startOver: false);
+			Assert.True(Shows("ContinueCaseView"));
+			Click("ContinueCaseView/ContinueButton");
+			Assert.True(WaitFor(() => page() == leftOn));
+			// Class and track were chosen when the attempt began, so neither is asked for again.
+			Assert.False(Shows("ContinueCaseView"));
+			Assert.False(Shows("SelectionView"));
+			Assert.False(Shows("TrackSelectionView"));
 		}
 
 		string page()
@@ -123,6 +176,18 @@
 			return session;
 		}
 
+		/// <summary>
+		/// Waits for this run's attempt id and compares its session with the one an earlier run
+		/// saved: a continued attempt keeps its id, its class and its rubric.
+		/// </summary>
+		void isStillTheAttempt(cmSessionInfo first, string user)
+		{
+			cmSessionInfo session = sessionOnceTheAttemptHasItsId(user);
+			Assert.Equal(first.assignment_attempt, session.assignment_attempt);
+			Assert.Equal(first.course_section_id, session.course_section_id);
+			Assert.Equal(first.rubric_version_id, session.rubric_version_id);
+		}
+
 		[Fact]
 		public void AnEmptyUserNameIsRefusedOnTheFormAndALaterSignInGoesOnAndForgotPasswordOpensItsPage()
 		{
@@ -164,7 +229,15 @@
 
 			// Both the saved session and the live connection must carry "202" as the course
 			// section of the attempt.
-			Assert.Equal("202", sessionOnceTheAttemptHasItsId("pat@example.com").course_section_id);
+			cmSessionInfo first = sessionOnceTheAttemptHasItsId("pat@example.com");
+			Assert.Equal("202", first.course_section_id);
+			Assert.Equal("202", connection.CourseSectionID);
+
+			// A later run continues in Chemistry B without asking for the class, and its new
+			// connection carries the same course section.
+			leaveOnSecondPage("History");
+			continueCase("pat@example.com", "pat2", "History");
+			isStillTheAttempt(first, "pat@example.com");
 			Assert.Equal("202", connection.CourseSectionID);
 		}
 
@@ -195,6 +268,26 @@
 			// One Next goes from the first page straight to Diagnosis, skipping History, so the
 			// chosen track orders the pages.
 			Assert.Equal("Diagnosis", page());
+		}
+
+		[Fact]
+		public void AContinuedShortCaseKeepsItsRubricAndItsTracksPageOrder()
+		{
+			signIn("student@example.com", "student1");
+			chooseCase("Short Case");
+			cmSessionInfo first = sessionOnceTheAttemptHasItsId("student@example.com");
+			Assert.Equal("2", first.rubric_version_id);
+			leaveOnFirstPage();
+
+			continueCase("student@example.com", "student1", "Meet the patient");
+			isStillTheAttempt(first, "student@example.com");
+			// Next still skips History, so the continued run has the short track and not the full
+			// one.
+			leaveOnSecondPage("Diagnosis");
+
+			// The page reached in the continued run is the one the run after it opens on.
+			continueCase("student@example.com", "student1", "Diagnosis");
+			isStillTheAttempt(first, "student@example.com");
 		}
 
 		[Fact]
@@ -223,7 +316,57 @@
 			// The folder is cleared once the new attempt starts, and the new attempt gets a
 			// different id.
 			Assert.False(File.Exists(marker));
-			Assert.NotEqual(firstAttempt, sessionOnceTheAttemptHasItsId("student@example.com").assignment_attempt);
+			cmSessionInfo second = sessionOnceTheAttemptHasItsId("student@example.com");
+			Assert.NotEqual(firstAttempt, second.assignment_attempt);
+
+			// The next run continues the new attempt. The old one was left on History, so leaving
+			// the new one on the first page tells the two apart by page as well as by id.
+			leaveOnFirstPage();
+			continueCase("student@example.com", "student1", "Meet the patient");
+			isStillTheAttempt(second, "student@example.com");
+		}
+
+		[Fact]
+		public void AnAttemptIsContinuedOnItsPageAgainAfterARunThatOnlyContinuedIt()
+		{
+			signIn("student@example.com", "student1");
+			chooseFullCase();
+			cmSessionInfo first = sessionOnceTheAttemptHasItsId("student@example.com");
+			leaveOnSecondPage("History");
+
+			continueCase("student@example.com", "student1", "History");
+			isStillTheAttempt(first, "student@example.com");
+
+			// The run before this one turned no page, and the attempt must still be there to
+			// continue.
+			continueCase("student@example.com", "student1", "History");
+			isStillTheAttempt(first, "student@example.com");
+		}
+
+		[Fact]
+		public void TwoStudentsOnTheSameFolderEachContinueTheirOwnAttempt()
+		{
+			signIn("student@example.com", "student1");
+			chooseFullCase();
+			cmSessionInfo studentSession = sessionOnceTheAttemptHasItsId("student@example.com");
+			leaveOnSecondPage("History");
+
+			// The second student starts a new attempt on the same persistent folder.
+			signIn("pat@example.com", "pat2", "SelectionView");
+			Click("SelectionView/Chemistry AButton");
+			Click("SelectionView/SubmitButton");
+			chooseFullCase();
+			cmSessionInfo patSession = sessionOnceTheAttemptHasItsId("pat@example.com");
+			Assert.NotEqual(studentSession.assignment_attempt, patSession.assignment_attempt);
+			// Starting an attempt clears only the folder of the student who starts it.
+			Assert.True(File.Exists(Path.Combine(userFolder("student@example.com"), "project.xml")));
+			leaveOnFirstPage();
+
+			// The two were left on different pages, so a mix-up shows in the page and in the id.
+			continueCase("student@example.com", "student1", "History");
+			isStillTheAttempt(studentSession, "student@example.com");
+			continueCase("pat@example.com", "pat2", "Meet the patient");
+			isStillTheAttempt(patSession, "pat@example.com");
 		}
 
 		[Fact]
@@ -270,9 +413,9 @@
 			// 1/6 is about 0.1667, so the saved project.xml must contain "<SFXVolume>0.16".
 			Assert.True(WaitFor(() => File.ReadAllText(Path.Combine(userFolder("student@example.com"), "project.xml")).Contains("<SFXVolume>0.16")));
 
-			signIn("student@example.com", "student1", startOver: false);
-			Click("ContinueCaseView/ContinueButton");
-			Assert.True(WaitFor(() => page() == "History"));
+			cmSessionInfo first = sessionOnceTheAttemptHasItsId("student@example.com");
+			continueCase("student@example.com", "student1", "History");
+			isStillTheAttempt(first, "student@example.com");
 			// The sound manager is fetched again because newProcess cleared the one held before.
 			sound = casSoundManager_Unity.getSoundManager();
 			Assert.Equal(5 / 6f, sound.getTypeVolume("MUSIC"), 3);
@@ -286,11 +429,8 @@
 		{
 			signIn("student@example.com", "student1");
 			chooseFullCase();
-			// It shows once the first page is done (five seconds), whose save then syncs.
-			Assert.True(WaitFor(() => Shows("Popup_SyncTutorial.cuiWindow")));
-			Click("Popup_SyncTutorial.cuiWindow/Dismiss.cuiButton");
-			Assert.True(WaitFor(() => !Shows("Popup_SyncTutorial.cuiWindow")));
-			SyncSave();
+			// This waits for the tutorial, dismisses it and checks that it hides.
+			leaveOnFirstPage();
 
 			// Signing in with the default start-over begins a new attempt, and the tutorial shows
 			// again.
@@ -338,6 +478,16 @@
 			// Entry 2 gives 2/6, about 0.333, and the music that is already playing follows the
 			// change.
 			Assert.Equal(2 / 6f, music.Source.volume, 3);
+
+			// A continued run starts the project's music again, at the volume the first run saved.
+			leaveOnSecondPage("History");
+			continueCase("student@example.com", "student1", "History");
+			casSound_Unity continued = (casSound_Unity)BackgroundMusicController.peek().Sound;
+			Assert.Equal("MUSIC", continued.SoundType);
+			Assert.Equal(dtManager.getDTManager().getText("BackgroundMusic", false).Value, continued.FilePath);
+			Assert.True(continued.Source.isPlaying);
+			Assert.True(continued.Source.loop);
+			Assert.Equal(2 / 6f, continued.Source.volume, 3);
 		}
 	}
 }
